The debit and reversal EBT methods each carry their own copy of the code that records a call: filling the shared parts of the stored request, copying the optional caller details, deciding Success or Failure from the error code, and saving both records. A change to what is recorded has to be made twice, and a missed copy would leave the two kinds of record inconsistent. We want those shared recording rules stated once and used by both methods. Stored values, the link between request and response, and everything callers receive must stay the same.

EcomEbtDebitApi and EbtReverseApi both leave an audit trail around their HTTP call. Before posting, each builds a saveTortanorRequest, fills it and calls saveRequest. After deserializing the reply, each builds a saveTortanorResponse, fills it and calls saveResponse with the id obtained earlier. Most of that code is the same in both methods, while a few assignments really belong to one operation.

On the request side the identical parts are the creation date, the request JSON, the null check on otherParameter and the six fields copied from it. On the response side they are the raw reply text and the rule that turns ErrorCode into a status. Nothing ties the copies together. If a seventh field had to be copied from otherParameter, someone could add it to the debit method, see it work, and leave reversals storing the default. The compiler would say nothing.

I put the common parts into two private methods, SaveEbtRequest and SaveEbtResponse. Each takes the record the caller has begun, completes it and saves it. The caller still creates the record and sets what only it knows: the debit sets Amount and takes CardDataType from TransType, while the reversal takes CardDataType from OriginalData.OriginalIdentifierType and leaves Amount alone. FunctionName, MerchantId and UserName also stay with the caller, since they come from a literal and from two different request classes.

The other shape I consider is a single method that takes every value as an argument and builds the record itself. That needs a long parameter list, and it forces a decision about what a reversal passes for Amount. Today that property is simply never assigned there, and passing zero or null would make the code claim something it does not claim now. Handing over a partly filled record avoids the question, and unset properties remain unset. The same holds for Network and ApprovalCode, which the debit stores and the reversal does not.

The HTTP posting is repeated as well, but I leave it out of this. It is a separate concern from recording, and mixing the two would make it harder to check that the stored data is unchanged. Keeping the scope to the audit records means a reviewer can compare two pairs of blocks against two short methods and be finished.

Take a debit where otherParameter is null. Under the present lines the if block is skipped, so InvoiceNumber, UserId, IndustryType, ReferenceId, CardType and CardIssuer keep their defaults, and the record is saved with its JSON and creation date. Under the new lines SaveEbtRequest makes the same check, skips the same six assignments and saves the same record. With an otherParameter whose InvoiceNumber is "INV7", both versions store "INV7", for debit and reversal alike.

For the reply, take ErrorCode "00": the present lines store Success in both methods, and SaveEbtResponse evaluates the same comparison and stores Success. With ErrorCode "05", or with null, the comparison is false and the status is Failure, before and after. The operator on strings accepts null, so a reply without an error code does not throw. ResponseCode still goes into the record from the caller and still has no influence on the status. I pass ErrorCode as a string, which its comparison with "00" strongly suggests it is.

Order and failure behaviour need care. The request must be saved before the post, because that is what records an attempt whose post then fails, so the call to SaveEbtRequest sits exactly where saveRequest is called now. Both new methods run inside the existing try and catch nothing themselves. An exception from the business layer therefore meets the same WebException handler as today, and any other type still leaves the method. The creation date is read a few assignments later than before, which has no practical meaning.

One small simplification follows from this. Both methods currently assign the result of saveResponse back to refId, although all that remains after it is the end of the using and try blocks. SaveEbtResponse returns nothing, so refId keeps a single meaning: the id of the saved request. The comments on the status rule and on the missing otherParameter move to the new methods, and the reversal comment no longer needs to refer to the debit path for its rule.

A test should pin the stored records rather than the new methods, which are private. For each operation it should check a null and a filled otherParameter, and error codes "00", another value and null. It should also assert that the id from saveRequest is the one given to saveResponse, that a reversal still leaves Amount, Network and ApprovalCode unset, and that a failed post still leaves a request record behind. Since TortanorBL is constructed directly, such a test probably has to run against a test database.

@@ -310,31 +310,17 @@
                 // Serialized after the signature is set, so SignatureHash and ReferenceKey appear
                 // both in the posted body and in the stored RequestData.
                 string json = javaScript.Serialize(objEcomEbtDebitRequest);
-                TortanorBL objTortanorBL = new TortanorBL();
                 saveTortanorRequest request = new saveTortanorRequest();
                 // Amount is converted to double only for the stored record; the posted JSON keeps
                 // the original value.
                 request.Amount = (double)objEcomEbtDebitRequest.Amount;
                 request.CardDataType = objEcomEbtDebitRequest.TransType;
-                request.CreationDate = DateTime.UtcNow;
                 request.FunctionName = "EcomEbtDebitApi";
-                request.RequestData = json;
                 request.MerchantId = objEcomEbtDebitRequest.Credentials.MerchantId;
                 request.UserName = objEcomEbtDebitRequest.Credentials.UserName;
-                // Without otherParameter, the invoice, user, industry, reference and card fields
-                // stay at their defaults in the stored record.
-                if (otherParameter != null)
-                {
-                    request.InvoiceNumber = otherParameter.InvoiceNumber;
-                    request.UserId = otherParameter.UserId;
-                    request.IndustryType = otherParameter.IndustryType;
-                    request.ReferenceId = otherParameter.ReferenceId;
-                    request.CardType = otherParameter.CardType;
-                    request.CardIssuer = otherParameter.CardIssuer;
-                }
                 // Saved before the HTTP call, so the attempt is recorded even if the post fails;
                 // the returned id links the later response record to it.
-                refId = objTortanorBL.saveRequest(request);
+                refId = SaveEbtRequest(request, json, otherParameter);
 
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -355,13 +341,7 @@
                     // Only WebException is caught, so a reply that cannot be deserialized throws
                     // out of this method uncaught, and no response record is saved.
                     objEcomEbtDebitResponse = javaScript.Deserialize<EcomEbtDebitResponse>(res);
-                    objTortanorBL = new TortanorBL();
                     saveTortanorResponse response = new saveTortanorResponse();
-                    response.ResponseData = res;
-                    // Status depends only on ErrorCode: "00" gives Success, and any other value,
-                    // including null, gives Failure. ResponseCode is stored alongside it but does
-                    // not affect the status.
-                    response.status = objEcomEbtDebitResponse.ErrorCode == "00" ? "Success" : "Failure";
                     response.ResponseCode = objEcomEbtDebitResponse.ResponseCode;
                     response.TranId = objEcomEbtDebitResponse.TranId;
                     response.ApprovalCode = objEcomEbtDebitResponse.ApprovalCode;
@@ -369,7 +349,7 @@
                     response.ErrorMessage = objEcomEbtDebitResponse.ErrorMessage;
                     // Attaches this response record to the request record saved above through
                     // refId.
-                    refId = objTortanorBL.saveResponse(response, refId);
+                    SaveEbtResponse(response, res, objEcomEbtDebitResponse.ErrorCode, refId);
                 }
             }
             catch (WebException ex)
@@ -641,26 +621,14 @@
                 JavaScriptSerializer javaScript = new JavaScriptSerializer();
                 string json = javaScript.Serialize(objEbtReverseRequest);
 
-                TortanorBL objTortanorBL = new TortanorBL();
                 saveTortanorRequest request = new saveTortanorRequest();
                 // The stored record takes its card data type from the original identifier type,
                 // and Amount is left unset.
                 request.CardDataType = objEbtReverseRequest.OriginalData.OriginalIdentifierType;
-                request.CreationDate = DateTime.UtcNow;
                 request.FunctionName = "EbtReverseApi";
-                request.RequestData = json;
                 request.MerchantId = objEbtReverseRequest.Credentials.MerchantId;
                 request.UserName = objEbtReverseRequest.Credentials.UserName;
-                if (otherParameter != null)
-                {
-                    request.InvoiceNumber = otherParameter.InvoiceNumber;
-                    request.UserId = otherParameter.UserId;
-                    request.IndustryType = otherParameter.IndustryType;
-                    request.ReferenceId = otherParameter.ReferenceId;
-                    request.CardType = otherParameter.CardType;
-                    request.CardIssuer = otherParameter.CardIssuer;
-                }
-                refId = objTortanorBL.saveRequest(request);
+                refId = SaveEbtRequest(request, json, otherParameter);
 
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -679,16 +647,12 @@
                 {
                     string res = streamReader.ReadToEnd();
                     objEbtReverseResponse = javaScript.Deserialize<EbtReverseResponse>(res);
-                    objTortanorBL = new TortanorBL();
                     saveTortanorResponse response = new saveTortanorResponse();
-                    response.ResponseData = res;
-                    // Uses the same ErrorCode rule as the debit path; Network and ApprovalCode are
-                    // not stored for reversals.
-                    response.status = objEbtReverseResponse.ErrorCode == "00" ? "Success" : "Failure";
+                    // Network and ApprovalCode are not stored for reversals.
                     response.ResponseCode = objEbtReverseResponse.ResponseCode;
                     response.TranId = objEbtReverseResponse.TranId;
                     response.ErrorMessage = objEbtReverseResponse.ErrorMessage;
-                    refId = objTortanorBL.saveResponse(response, refId);
+                    SaveEbtResponse(response, res, objEbtReverseResponse.ErrorCode, refId);
                 }
             }
             catch (WebException ex)
@@ -696,6 +660,37 @@
                 WriteLog(" TortaNor EbtReverseApi: " + ex.ToString());
             }
             return objEbtReverseResponse;
+        }
+
+        /// <summary>
+        /// Completes and saves an EBT request record and returns its id. Without otherParameter,
+        /// the invoice, user, industry, reference and card fields stay at their defaults.
+        /// </summary>
+        private int SaveEbtRequest(saveTortanorRequest request, string json, OtherParameter otherParameter)
+        {
+            request.CreationDate = DateTime.UtcNow;
+            request.RequestData = json;
+            if (otherParameter != null)
+            {
+                request.InvoiceNumber = otherParameter.InvoiceNumber;
+                request.UserId = otherParameter.UserId;
+                request.IndustryType = otherParameter.IndustryType;
+                request.ReferenceId = otherParameter.ReferenceId;
+                request.CardType = otherParameter.CardType;
+                request.CardIssuer = otherParameter.CardIssuer;
+            }
+            return new TortanorBL().saveRequest(request);
+        }
+
+        /// <summary>
+        /// Completes an EBT response record and saves it against the request id. Status depends
+        /// only on errorCode: "00" gives Success, any other value, including null, gives Failure.
+        /// </summary>
+        private void SaveEbtResponse(saveTortanorResponse response, string res, string errorCode, int refId)
+        {
+            response.ResponseData = res;
+            response.status = errorCode == "00" ? "Success" : "Failure";
+            new TortanorBL().saveResponse(response, refId);
         }
     }
 }
